The add work note step always sends the configured note at full length. When workNotes is filled from long upstream text, the whole of it lands in the incident's journal, and the only remedy is to shorten the text before this step. Please support an optional maxLength setting on the step. A longer note should be cut to fit, marker included, and end with a visible sign that it was cut. A value that is not a number, or is too small to be useful, should fail the step, in dry runs too. Real and dry-run output should both carry a truncated flag. Steps without the setting must send the same note as today.

Today the step checks that workNotes is not blank and then puts that same string straight into AddWorkNoteRequest. Nothing between the blank check and AddWorkNoteAsync looks at its size. That is fine for a sentence typed by hand, but a work note is a natural place to drop the output of an earlier step, and then the length is whatever that step happened to produce. The flow's author has no way to say, on this step, how much of it belongs on the incident.

I want the limit to be optional and owned by the node, so I read a maxLength setting through ServiceNowHttpHelper.GetSetting, the way workNotes is already read. A fixed limit built into the executor would be simpler, but it would silently cut notes that go through whole today, and I have no basis for picking a number that suits every instance. Failing the step on a long note is the other option; that loses the note altogether, which is worse than a shortened one for somebody reading the incident. So the note is cut, and only when someone asks for it.

A cut note has to say that it was cut, otherwise a reader takes half a message for the whole. I end it with " [truncated]", which is 12 characters, and count those inside the limit so that the result never exceeds what was configured. That sets the smallest sensible value: maxLength must be greater than 12, or there is no room for any of the note's own text. A value that does not parse, or parses to 12 or less, fails the step with a message stating the bound. Falling back to full length on a typo would hide the mistake. I parse with the invariant culture so that the same flow behaves alike on every host.

Take the note "Backup job failed on node seven", 31 characters, with maxLength set to "20". Under the present lines all 31 characters go out, since the setting has no effect on the request. With the change, 8 characters are kept and the marker follows, giving "Backup j [truncated]", exactly 20 characters, and truncated is true. With maxLength set to "40", or left blank, the same note passes through unchanged and truncated is false. With "12" or "abc" the step fails before any client is created.

One edge needs care: a cut by character count can fall in the middle of a surrogate pair and leave half an emoji at the end of the kept text. If the last kept character is a high surrogate, I drop it too, so the note comes out one shorter than the limit. At maxLength 13 with a note that starts with such a pair, only the marker remains; that is odd but still valid, non-blank text.

The check and the shortening both sit ahead of the dry-run branch, so a dry run rejects a bad value and reports the same truncated flag as a real run would. The flag appears in the output of both paths, including for steps that never set maxLength, where it is false. That is an extra field next to success and sysId, which keep their meaning, so whatever reads those by name should be unaffected. The comment above the request speaks of two null-forgiving operators, and since the note now arrives there as a plain string, it has to speak of sysId alone.

Tests should pin a note exactly at the limit staying whole, a note one character over being cut to no more than the limit, the values 12 and 13 on either side of the bound, a surrogate pair across the cut, and a blank setting leaving the text untouched. The failing values deserve a dry-run case as well. One thing still has to be checked: how GetSetting renders a setting stored as a number and not as text. It probably yields plain digits, which parse here, but a form such as "500.0" would be rejected.

@@ -1,11 +1,14 @@
 /*
  * Runs the ServiceNow "addWorkNote" step. It reads sysId and workNotes from the node's settings
- * and fails the step if either is blank. In dry-run mode it reports success with no network call.
+ * and fails the step if either is blank. An optional maxLength setting shortens a longer note, which
+ * the output reports as truncated; an unusable maxLength fails the step.
+ * In dry-run mode it reports success with no network call.
  * Otherwise it builds options from the node and device, opens a client and patches the incident,
  * then returns the record's sys_id. API errors and any other exception become failed outcomes
  * instead of escaping.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalsavik.Core.Connectors;
@@ -22,6 +25,23 @@
     public override string ConnectorId => "serviceNow";
     public override string CapabilityId => "addWorkNote";
 
+    // Ends a shortened note and counts towards maxLength.
+    private const string TruncationMarker = " [truncated]";
+
+    // Expects maxLength to be greater than the marker's own length.
+    private static string ShortenNote(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+            return text;
+
+        var keep = maxLength - TruncationMarker.Length;
+        // Never leave half of a surrogate pair at the cut.
+        if (char.IsHighSurrogate(text[keep - 1]))
+            keep--;
+
+        return text.Substring(0, keep) + TruncationMarker;
+    }
+
     public override async Task<StepOutcome> ExecuteAsync(NodeInstance node, DeviceInstance device, ExecutionContext ctx, CancellationToken ct)
     {
         var sysId = ServiceNowHttpHelper.GetSetting(node, "sysId");
@@ -33,20 +53,31 @@
         if (string.IsNullOrWhiteSpace(workNotes))
             return ServiceNowHttpHelper.Fail(node, "workNotes is required.");
 
+        // Optional: when blank, the note is sent at full length. A bad value fails a dry run too.
+        var maxLengthSetting = ServiceNowHttpHelper.GetSetting(node, "maxLength");
+        var maxLength = int.MaxValue;
+        if (!string.IsNullOrWhiteSpace(maxLengthSetting)
+            && (!int.TryParse(maxLengthSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLength)
+                || maxLength <= TruncationMarker.Length))
+            return ServiceNowHttpHelper.Fail(node, $"maxLength must be a whole number greater than {TruncationMarker.Length}.");
+
+        var note = ShortenNote(workNotes!, maxLength);
+        var truncated = note.Length < workNotes!.Length;
+
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
-            return ServiceNowHttpHelper.DryRun(node, new { success = true, sysId, dryRun = true });
+            return ServiceNowHttpHelper.DryRun(node, new { success = true, sysId, truncated, dryRun = true });
 
         try
         {
             var options = ServiceNowHttpHelper.BuildOptions(node, device);
             using var client = ServiceNowHttpHelper.CreateClient(options);
-            // Both values passed the blank checks above, so the null-forgiving operators only
-            // quiet the compiler.
+            // sysId passed the blank check above, so the null-forgiving operator only quiets
+            // the compiler.
             var record = await client.AddWorkNoteAsync(
-                new AddWorkNoteRequest { SysId = sysId!, WorkNotes = workNotes! },
+                new AddWorkNoteRequest { SysId = sysId!, WorkNotes = note },
                 ct).ConfigureAwait(false);
 
-            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { success = true, sysId = record.SysId });
+            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { success = true, sysId = record.SysId, truncated });
         }
         catch (ServiceNowApiException ex)
         {
